Every handler registered with DefaultLogger receives every message, whatever its level. A handler meant only for errors, for example, still gets all the debug traffic and has to filter it out itself, and every such handler repeats that filter.

Let a handler be registered for a chosen set of levels, and let that set be changed later without the handler losing its place in the call order. Giving no set means all levels; an empty set silences the handler while it stays registered. Existing registrations, return values, call order and message text must stay as they are.

The shared list in this class is a plain list of ILogHandler references, so the only thing it knows about a handler is that it exists. Log copies the whole list under the lock and then calls Log on each element with the level as the first argument. The level is passed along but never consulted, so the fan-out has no way to say that a given handler cares only about some messages.

The cause is the shape of the stored data. There is nowhere to keep a per-handler choice, so each handler that wants less has to inspect the level it is handed and return early. That works, but it spreads one routing decision over many classes, and it means a handler class cannot be used for everything in one place and for errors only in another without carrying a setting of its own. Routing is what this class is for, so the choice belongs next to the list.

I therefore make each list element a small private entry holding the handler and its set of levels, with one question it can answer: does it accept this level. Null means every level, which is what all present registrations and the seeded NullLogHandler need. An empty set means none. I keep those two distinct because a silenced handler that stays listed is useful, and collapsing empty into "all" would surprise anyone who builds the set from a configuration that happens to select nothing.

A minimum level is the obvious alternative, but it depends on LogLevel values being declared in order of severity. The calls here only use names such as LogLevel.DEBUG, and I would have to check the declaration before comparing them with less-than. A set needs only equality, works whatever the declaration order is, and also covers odd selections such as debug and error without the levels between. A second dictionary from handler to levels, beside the existing list, is the other option, but then two structures have to be kept in step on every registration and removal.

Take a list holding the seeded NullLogHandler, a handler A registered without levels and a handler B that wants only LogLevel.ERROR. Today a call to Log with LogLevel.DEBUG and the text "tick" hands " [DefaultLogger] tick" to all three. With the new entries the selection under the lock yields the NullLogHandler and A, and B is never called. The same call with LogLevel.ERROR selects all three, in the same order and with the same prefixed text as now.

The selection happens inside the lock and the handler calls stay outside it. FindAll already builds a fresh list, so it replaces the copy rather than adding a second one, and the only work under the lock is a null check and a hash lookup per entry. Because the level set is read only while the lock is held, it can be swapped safely on an existing entry. A change made while a message is being delivered does not affect that message, since its recipients are already chosen. The rule that an exception from one handler skips the later ones still holds for the selected handlers; I leave that alone because it is a separate question.

Registration gains an overload that takes the levels, and the existing one-argument form forwards to it with null. Null handlers and handlers already listed are still refused with false, and the comparison is still by reference. A refused duplicate does not alter the levels of the entry that is already there; silently changing them while returning false would be misleading. The incoming sequence is copied into a set before the lock is taken, for two reasons: the caller may reuse or alter its collection afterwards, and enumerating a lazy sequence runs caller code, which should not happen while the lock is held.

Changing the levels afterwards needs its own operation. Unregistering and registering again would move the handler to the end of the call order, and any message logged between the two steps would miss it. So I add SetHandlerLevels, which finds the entry by reference and replaces its set in place. For example, with A listed before B, passing an empty sequence for A stops its messages while the handler listing still shows A first, and passing null later brings every level back in the same position. For a handler that is not listed, or for null, it returns false and changes nothing.

Removal needs some care. List.Remove today compares with the default equality comparer, not by reference, so a handler type that overrides Equals can be removed through an equal instance. Now that the elements are entries, I search with that same comparer on the handler inside each entry and remove at the index found. Switching to a reference comparison would be tidier beside the registration check, but it would quietly change which removals succeed, and nothing here calls for that.

The LogHandlers property still has to give out handlers, not entries, so it converts the list while holding the lock. The result is a new list of ILogHandler in the same order, so it remains a copy that callers can enumerate freely. A silenced or restricted handler still appears in it, which is right, because it is still registered. The header comment also has to change, since Log no longer copies the entire list and calls every handler.

The ILogger side keeps its members, so the new choice is offered through the static methods only. The factory creates its logger with new DefaultLogger(), and that stays valid because no instance constructor is introduced. Widening ILogger would oblige any other implementation to follow, so I would treat that as a later decision.

Tests should pin down that a handler registered without levels receives everything, that one registered for ERROR receives no DEBUG message, and that altering the caller's collection after registration has no effect. They should also check that an empty set silences a handler without unlisting it, that SetHandlerLevels preserves order and returns false for an unknown handler, and that a duplicate registration with different levels is refused and leaves the first levels in force. Because the list is process-wide, each test has to unregister the handlers it adds.

@@ -1,8 +1,9 @@
 /*
  * Fans each log call out to a process-wide handler list shared by every DefaultLogger instance.
- * The static constructor seeds that list with a NullLogHandler. Registering and unregistering,
- * whether static or through ILogger, change the list under one lock object. Log copies the list
- * under that lock, then calls each handler outside it with the message prefixed by the logger tag.
+ * The static constructor seeds that list with a NullLogHandler. Each entry pairs a handler with the
+ * levels it takes, by default all of them. Registering and unregistering, whether static or through
+ * ILogger, and changing levels happen under one lock object. Log selects the handlers that take the
+ * level under that lock, then calls them outside it with the message prefixed by the logger tag.
  * The level helpers all funnel into Log.
  */
 using System.Collections.Generic;
@@ -14,18 +15,40 @@
     {
         static ILogHandler defaultLogHandler;
 
-        static List<ILogHandler> logHandlers;
+        /// <summary>
+        /// One entry of the handler list. Levels is read and replaced only under the lock.
+        /// </summary>
+        class Registration
+        {
+            public readonly ILogHandler Handler;
+
+            // Null means every level, an empty set means none.
+            public HashSet<LogLevel> Levels;
+
+            public Registration(ILogHandler handler, HashSet<LogLevel> levels)
+            {
+                Handler = handler;
+                Levels = levels;
+            }
+
+            public bool Accepts(LogLevel level)
+            {
+                return Levels == null || Levels.Contains(level);
+            }
+        }
+
+        static List<Registration> logHandlers;
 
         static object sync;
 
         static DefaultLogger()
         {
             defaultLogHandler = new NullLogHandler();
-            logHandlers = new List<ILogHandler> ();
+            logHandlers = new List<Registration> ();
             sync = new object();
             lock(sync)
             {
-                logHandlers.Add(defaultLogHandler);
+                logHandlers.Add(new Registration(defaultLogHandler, null));
             }
         }
 
@@ -59,27 +82,39 @@
         /// </summary>
         public void Log(LogLevel level, string message, System.Exception e = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string memberName = null)
         {
-            List<ILogHandler> myHandlers;
+            List<Registration> myHandlers;
             lock (sync)
             {
-                myHandlers = new List<ILogHandler>(logHandlers);
+                // FindAll builds a new list, so this is a snapshot of the handlers for this level.
+                myHandlers = logHandlers.FindAll(r => r.Accepts(level));
             }
             // An exception thrown by a handler leaves ForEach, so later handlers in the snapshot
             // are skipped for this message.
-            myHandlers.ForEach(h => h.Log(level, " [DefaultLogger] " + message, e, filePath, lineNumber, memberName));
+            myHandlers.ForEach(r => r.Handler.Log(level, " [DefaultLogger] " + message, e, filePath, lineNumber, memberName));
         }
 
         public static bool RegisterHandler(ILogHandler logHandler)
         {
+            return RegisterHandler(logHandler, null);
+        }
+
+        /// <summary>
+        /// Registers a handler for the given levels only. Null means every level, an empty sequence
+        /// none. The sequence is copied, so later changes to it have no effect.
+        /// </summary>
+        public static bool RegisterHandler(ILogHandler logHandler, IEnumerable<LogLevel> levels)
+        {
+            HashSet<LogLevel> levelSet = levels == null ? null : new HashSet<LogLevel>(levels);
             lock(sync)
             {
                 // Null, or an instance already listed (compared by reference), is refused with
                 // false; otherwise the handler is appended to the end of the call order.
-                if (logHandler == null || logHandlers.Exists(l => l == logHandler))
+                // A refused duplicate keeps the levels it already has.
+                if (logHandler == null || logHandlers.Exists(r => r.Handler == logHandler))
                     return false;
                 else
                 {
-                    logHandlers.Add(logHandler);
+                    logHandlers.Add(new Registration(logHandler, levelSet));
                     return true;
                 }
             }
@@ -91,7 +126,28 @@
             { 
                 // Returns false when the handler is not listed; the seeded NullLogHandler can be
                 // removed like any other.
-                return logHandlers.Remove(logHandler);
+                int index = logHandlers.FindIndex(r => EqualityComparer<ILogHandler>.Default.Equals(r.Handler, logHandler));
+                if (index >= 0)
+                    logHandlers.RemoveAt(index);
+                return index >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the levels of a listed handler (compared by reference), keeping its place in the
+        /// call order. Null means every level, an empty sequence none. Returns false when the
+        /// handler is not listed.
+        /// </summary>
+        public static bool SetHandlerLevels(ILogHandler logHandler, IEnumerable<LogLevel> levels)
+        {
+            HashSet<LogLevel> levelSet = levels == null ? null : new HashSet<LogLevel>(levels);
+            lock(sync)
+            {
+                Registration registration = logHandlers.Find(r => r.Handler == logHandler);
+                if (registration == null)
+                    return false;
+                registration.Levels = levelSet;
+                return true;
             }
         }
 
@@ -113,7 +169,7 @@
                 {
                     // Returns a copy, so callers can enumerate it while other threads register or
                     // unregister.
-                    return new List<ILogHandler>(logHandlers);
+                    return logHandlers.ConvertAll(r => r.Handler);
                 }
             }
         }
